A postcard's resource paths can only be had in two pieces today: the template path from one call and the layer, role, friend and rain images from another. Code that wants to preload or check a card's resources has to rebuild that list by hand. It also has to skip the layers that are unset and drop the repeats. The card should offer one ordered list of every resource it needs, with no blanks and no duplicates.

Postcard knows how to name its resources, but it hands them out in two shapes. GetTemplatePath returns the prefab path. GetPostcardShowInfo fills a PostcardShowInfo with bgImage, bgLayer2Image, bgLayer3Image, PlayerImage, FriendImage and rainImage. Several of those fields stay null unless a condition holds. The layer images are set only for S_D_Card, PlayerImage only when RoleImageId is not 0, FriendImage only when FriendImageId is not 0, and rainImage only when bRain is set. The rendering code loads the template and then sets each layer from the info. Anything else that wants the full set, such as preloading a card before it arrives, has to repeat the same null checks. It also has to know that the template is a separate call.

I want a single method on Postcard that returns every path in a fixed order. The template comes first. Then come bgImage, the two extra layers, the player image, the friend image and the rain image. Null or empty entries are skipped and repeats appear only once. The method builds on the two existing methods rather than recomputing anything, so the path rules stay in one place and the list cannot drift from what the card actually shows. I considered putting an enumerator on PostcardShowInfo instead. But that would leave out the template path, which only Postcard can produce, so the list belongs on Postcard. A small private static helper does the skip and dedupe, which keeps the method to one line per field.

Repeats really happen for D cards. bgImage and bgLayer2Image are both built as "PostCard/Card/cardd" + BgIndex + "_" + an index. When CdCardSIndex equals Layer2Index, the two paths are identical. Dedupe keeps the first occurrence, so the order stays stable. FriendImage is included whatever the friend type is. That is probably right, because the renderer also positions a friend node from FriendPosIndex and not only the butterfly. Nothing existing changes. Both source methods and PostcardShowInfo stay as they are, and the new method only reads from them. The class needs System.Collections.Generic for List.

Take a card with L_Normal, S_B_Card, BgIndex 2, no role, no friend and bRain false. Both of today's calls still return "PostCard/CardB_2" and "PostCard/Card/cardb2". The new list is exactly those two strings in that order. With bRain set, the list gains "PostCard/Card/xiayu" at the end. For an L_Normal S_D_Card with BgIndex 1, CdCardSIndex 0, Layer2Index 0 and Layer3Index 1, the info holds "PostCard/Card/cardd1_0" twice and "PostCard/Card/cardd1_1" once. The list is "PostCard/CardD_1", "PostCard/Card/cardd1_0", "PostCard/Card/cardd1_1".

A test should pin four things. The template is always first. Unset layers, role, friend and rain never appear as null entries. A D card with matching indices yields the shared path once. A card with RoleImageId 3 and FriendId 2 with FriendImageId 5 includes "PostCard/Card/Role_4_3" before "PostCard/Card/Role_2_5".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -158,6 +159,33 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Every resource path this card needs: the template from GetTemplatePath first, then the
+    /// images from GetPostcardShowInfo. Null or empty paths are skipped and repeats appear once.
+    /// </summary>
+    public List<string> GetResourcePaths()
+    {
+        List<string> paths = new List<string>();
+        PostcardShowInfo info = GetPostcardShowInfo();
+        AddResourcePath(paths, GetTemplatePath());
+        AddResourcePath(paths, info.bgImage);
+        AddResourcePath(paths, info.bgLayer2Image);
+        AddResourcePath(paths, info.bgLayer3Image);
+        AddResourcePath(paths, info.PlayerImage);
+        AddResourcePath(paths, info.FriendImage);
+        AddResourcePath(paths, info.rainImage);
+        return paths;
+    }
+
+    private static void AddResourcePath(List<string> paths, string path)
+    {
+        if (string.IsNullOrEmpty(path) || paths.Contains(path))
+        {
+            return;
+        }
+        paths.Add(path);
+    }
 }
 
 
